Asking for the symptoms of an item class without giving an error type does not return that class's symptoms today: a missing error type is compared like any other value, although the cause queries read it as "any". A null error type should list every symptom analysed for the item class, each one once and in symptom code order. Calls that give an error type must keep their current results.

The two-argument GetErrSymptomsAsync joins ErrorAnalyses to Symptoms and always requires ean.ErrType to equal errType. The comment above the query admits the consequence: unlike the cause queries, a null here does not mean "any". A caller that knows the item class but not yet the error type therefore gets at most the analyses whose own type is null, which is probably nothing useful. The same null argument gives a full cause list and a nearly empty symptom list, and that mismatch is easy to trip over.

The obvious move is to relax the condition to "errType is null or equal" inside the existing join. I don't want that, because the join yields one symptom per matching analysis row. Once the type no longer narrows the rows, a symptom analysed under three error types comes back three times. So for null I start from Symptoms and keep those for which some analysis exists with the same item class and symptom code. Each symptom row then appears at most once, and the database does the work without any grouping afterwards.

I keep the join untouched for a non-null type. It can also repeat a symptom if several analyses share class, type and symptom, and switching it to the existence test would quietly change what current callers receive. That is a separate question. An empty string also stays an ordinary filter value; only null lifts the filter. The item class remains mandatory in both paths, so a null type widens the result across types but never across classes. The signature does not change, so callers need no adjustment, though anyone passing null today will see a longer list, which is the purpose.

Take analyses for class "A" with type "E1" and symptom "S1", type "E2" and symptom "S1", and type "E2" and symptom "S2", with one Symptoms row per code. With "A" and null, the present query matches none of them and returns an empty list; the new branch returns S1 and S2, in that order. With "A" and "E2", both the present and the new code run the same join and return S1 and S2. With "A" and "E1", both return only S1.

Tests should pin down the null case with a symptom shared between two types, to prove it is listed once, and with an analysis of another class, to prove it stays out. A further case with a concrete type guards the existing path, and one with an empty string shows that it still filters. The test host already constructs a DataHandler directly, so these fit there. The overload that also takes a function identifier delegates to GetErrorSymptoms, and how that treats a null type still has to be checked; I leave it alone. The header comment says symptom lookups join or go through that helper, so it needs to mention the new third route.

@@ -4,7 +4,8 @@
  * turns the results into a list, an array or a single row before the delegate returns. Cause
  * queries join Causes to MaintenanceCauseCodes on ErrCause, keep codes whose BlockLovUse equals
  * _FALSE, and sort by the code's description. Symptom lookups either join ErrorAnalyses to
- * Symptoms or go through GetErrorSymptoms.
+ * Symptoms, pick the Symptoms that have an analysis for the item class when no error type is
+ * given, or go through GetErrorSymptoms.
  */
 using Weltador.Mobile.MWorkOrder.Data.Interfaces;
 using System;
@@ -170,14 +171,28 @@
         /// Gets the err symptoms asynchronous.
         /// </summary>
         /// <param name="itemClassId">The item class identifier.</param>
-        /// <param name="errType">Type of the error.</param>
+        /// <param name="errType">Type of the error, or null to include the symptoms of every error type.</param>
+        /// <returns>The symptoms sorted by symptom code. With a null error type each symptom is listed once.</returns>
         public async Task<IEnumerable<SymptomRow>> GetErrSymptomsAsync(string itemClassId, string errType)
         {
             return await WithDataContextAsync(ctx =>
             {
-                // Symptoms come from ErrorAnalyses rows that match both item class and error type.
-                // Unlike the cause queries, errType is always used as a filter here, and a null
-                // value does not mean "any".
+                // As in the cause queries, a null error type means "any". Symptoms are then picked
+                // by whether the item class has an analysis for them, so a symptom analysed under
+                // several error types is not repeated.
+                if (errType == null)
+                {
+                    var classSymptoms = from sym in ctx.Symptoms
+                                        where ctx.ErrorAnalyses.Any(ean => ean.ItemClassId == itemClassId &&
+                                        ean.ErrSymptom == sym.ErrSymptom)
+                                        orderby sym.ErrSymptom
+                                        select sym;
+
+                    return classSymptoms.ToList();
+                }
+
+                // Otherwise symptoms come from ErrorAnalyses rows that match both item class and
+                // error type. An empty error type is still used as a filter value.
                 var symans = from ean in ctx.ErrorAnalyses
                              join sym in ctx.Symptoms
                              on ean.ErrSymptom equals sym.ErrSymptom
